When a prize section's tile count does not fill its last row, the leftover tiles sit at the left under the full rows, and the preview looks lopsided. Designers should be able to choose, per reward list, to have that short row centred. Lists that don't opt in must look the same as today.

Each section is laid out by one call to ZoneGridResetpos, which puts the title at the start position and the tiles below it in rows of m_MaxPerline. Nothing after that call touches the tiles, so when the count is not a multiple of the limit, the remainder stays in the leftmost columns. The serialized fields cover sizes and tiles per line, but none of them affects alignment, so a designer has no way to change this from the inspector.

I want a serialized bool, m_CenterLastRow, and a second step on the layout helper that runs right after the section is placed. The helper already holds the tile width and the per-line limit, so the arithmetic belongs there. I could instead work the offset into ZoneGridResetpos, but that method also computes where the next section starts. A separate horizontal shift leaves that result alone: m_InitPos is already assigned, and only the tiles' x changes. There is no yield between the two steps, so the tiles are never drawn in the left-aligned position first. An unset bool is false, so existing scenes and prefabs keep their present layout. The preview starts Init() as a coroutine with no arguments, and that call still works as it is.

Take a width of 100, a limit of 4 and six tiles. Today the second row has two tiles, probably at x 0 and 100, with two empty slots to their right. With the option on, the remainder is 2 and the shift is (4 - 2) * 100 / 2 = 100, so they move to 100 and 200, with one empty slot on each side. Five tiles leave one on the last row, which moves by 150. Dividing by 2f keeps half units when the product is odd. Because the shift is relative, it does not depend on where the tile's pivot is.

Eight tiles give a remainder of 0, so the loop starts at the count and moves nothing. A limit of zero or less means a single row with no width to centre within, so the remainder is forced to 0, which also avoids a modulo by zero. A section with fewer tiles than the limit has only a short row, and that row is centred too, while its title stays put. A test should pin down the six- and eight-tile cases, the zero limit, and that y values are identical with the option on and off. How the draggable panel frames a list made up only of short rows still has to be checked in the scene.

@@ -21,6 +21,10 @@
 
 	[SerializeField]
 	private int m_ItemMaxPerline;
+
+	// When off, a last row that is not full stays left-aligned.
+	[SerializeField]
+	private bool m_CenterLastRow;
 
 	[SerializeField]
 	private int m_TitleHeight;
@@ -81,6 +85,10 @@
 					}
 				}
 				this.m_InitPos = zonPosUtility.ZoneGridResetpos(this.m_InitPos, title.transform, itemList);
+				if (this.m_CenterLastRow)
+				{
+					zonPosUtility.CenterLastRow(itemList);
+				}
 			}
 			type--;
 		}
@@ -123,6 +131,20 @@
 		}
 
 		/// <summary>
+		/// Moves the tiles of a last row that is not full right by half the width of its empty
+		/// slots. Call it after ZoneGridResetpos; without a line limit it does nothing.
+		/// </summary>
+		public void CenterLastRow(List<Transform> itemList)
+		{
+			int lastRowCount = (this.m_MaxPerline > 0) ? (itemList.Count % this.m_MaxPerline) : 0;
+			float shift = (this.m_MaxPerline - lastRowCount) * this.m_ItemWidth / 2f;
+			for (int i = itemList.Count - lastRowCount; i < itemList.Count; i++)
+			{
+				itemList[i].localPosition += new Vector3(shift, 0f, 0f);
+			}
+		}
+
+		/// <summary>
 		/// Places the title at initPos and the items below it in rows of m_MaxPerline, or in a
 		/// single row if that is zero or less. E.g. title height 40, items 100x120, 4 per line,
 		/// initPos y 0 and 6 items: the rows sit at y -40 and -160, and the returned y is -160 - 40
